The scheduling test only checks a start two hours from now, so unless it runs shortly before ten in the evening, the task's end falls on the same day as its start. A wrong end date past midnight would go unnoticed. We want that case checked on every run, whatever the time of day, with the existing checks kept and no task file left behind when a boundary check fails.

The present test takes `DateTime.Now.AddHours(2)` as its start, schedules a task, finds the file named after the start's ticks and checks the boundaries. The end is expected 180 seconds after the start. Those two times carry different dates only when the start lies at 23:57 or later, so only a run between 21:57 and 22:00 ever exercises the rollover. A run at 10:00:00 on 14 May expects 12:00:00 and 12:03:00 on the same day, and an end boundary that kept the start's date by mistake would pass.

I want a start that always sits just before midnight. Changing the existing start would lose the plain case, so I add a second test beside it. It takes tomorrow's date at 23:58, which is always in the future, and adds the seconds and fraction of the current minute. A run at 10:00:25 on 14 May then gives a start of 15 May 23:58:25 and an expected end of 16 May 00:01:25. Since the added part is always under a minute, the end always lands in the first minutes of the following day.

The added fraction has a second purpose. The lookup relies on the ticks in the file name to pick out a run's own file, and a bare 23:58 would produce the same name for every run on one day. Keeping the current ticks within the minute makes a clash very unlikely and leaves that reasoning sound for both tests.

For the expected end I spell out the next date and the `T00:01:` part instead of calling `AddSeconds(180)` again. The existing test already does that arithmetic, and a literal hour and minute shows plainly what the rollover should look like. The start boundary is pinned too, so a failure tells whether the start or only the end is wrong.

Both tests need the same enabling, scheduling, lookup and reading, so I move those steps into one private helper that returns the file's lines. It passes the same arguments to `ScheduleTask` as today and still asserts that the call returns true. It also deletes the file as soon as it has read it. At present the deletion comes after the last assertion, so any failed check on the lines leaves the task file in the scheduler directory. The lines are already in memory by then, so the checks lose nothing. The existing assertions on the boundaries, path and working directory stay as they are. I expect the scheduler to handle the new case correctly already, since it probably adds the seconds to a full date, but that still has to be confirmed by running the test.

@@ -68,20 +68,44 @@
       [Fact]
       public void ScheduleTaskForLaterRegistersTheExecutionAction()
       {
+         DateTime start = DateTime.Now.AddHours(2);
+         string[] lines = ScheduleAndReadTaskFile(start);
+         Assert.Contains("StartBoundary=" + start.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), lines);
+         // EndBoundary is expected 180 seconds after StartBoundary.
+         Assert.Contains("EndBoundary=" + start.AddSeconds(180).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), lines);
+         Assert.Contains("Path=" + Path.Combine(ProgramConfigData.ExecutionPath, "Execution.exe"), lines);
+         Assert.Contains("WorkingDirectory=" + ProgramConfigData.ExecutionPath, lines);
+      }
+
+      [Fact]
+      public void ScheduleTaskJustBeforeMidnightEndsOnTheNextDay()
+      {
+         // Tomorrow at 23:58, plus the current seconds and ticks so that each run gets its own
+         // file name.
+         DateTime now = DateTime.Now;
+         DateTime start = now.Date.AddDays(1).AddHours(23).AddMinutes(58).AddTicks(now.Ticks % TimeSpan.TicksPerMinute);
+         string[] lines = ScheduleAndReadTaskFile(start);
+
+         Assert.Contains("StartBoundary=" + start.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), lines);
+         // Three minutes after 23:58 is 00:01, so the date has to move on as well as the time.
+         Assert.Contains("EndBoundary=" + start.Date.AddDays(1).ToString("yyyy'-'MM'-'dd") + "T00:01:" + start.ToString("ss"), lines);
+      }
+
+      /// <summary>
+      /// Schedules a task for the given start and returns the lines of its .task file. The file is
+      /// deleted before the caller checks the lines, so a failed check leaves nothing behind.
+      /// </summary>
+      private static string[] ScheduleAndReadTaskFile(DateTime start)
+      {
          ProgramConfigData.TaskSchedulingEnabled = true;
-         DateTime start = DateTime.Now.AddHours(2);
          Assert.True(Scheduler.ScheduleTask(7, false, start, 2, "later"));
 
          // The file name is built from the start time's ticks, so each run looks only for its own
          // file.
          string file = Directory.GetFiles(Environment.GetEnvironmentVariable("TASK_SCHEDULER_DIR"), "Task " + start.Ticks + ".task", SearchOption.AllDirectories).Single();
          string[] lines = File.ReadAllLines(file);
-         Assert.Contains("StartBoundary=" + start.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), lines);
-         // EndBoundary is expected 180 seconds after StartBoundary.
-         Assert.Contains("EndBoundary=" + start.AddSeconds(180).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss"), lines);
-         Assert.Contains("Path=" + Path.Combine(ProgramConfigData.ExecutionPath, "Execution.exe"), lines);
-         Assert.Contains("WorkingDirectory=" + ProgramConfigData.ExecutionPath, lines);
          File.Delete(file);
+         return lines;
       }
    }
 }
